The player tests turn on the private useSDSAcctNo config flag by reflection, but the finally block always writes false back instead of the value the flag had before. If the field is ever renamed, the test fails with a null reference rather than a clear message. SDS mode is also covered thinly: one card lookup and one balance read for another player. I want flag switching that always restores the earlier value and fails plainly on a bad name. I also want SDS-mode checks for the expired card, for unknown and empty cards, and for player 1001's balances.

Today the test GetPlayerIdAnswersThePlayerIdOrTheSdsAccount looks up the useSDSAcctNo field on config with BindingFlags.NonPublic | BindingFlags.Static. It sets the field to true, runs three assertions inside a try, and in the finally block calls useSds.SetValue(null, false). The comment above it says so: "the finally block sets the flag back to false". The file header also describes the pattern: tests switch private static flags by reflection and reset them in finally blocks.

The reset has two weaknesses. First, it writes a fixed false, not the value the flag held before the test touched it. If the flag's default is ever true, this test leaves the static config changed for every test that runs after it in the same process. Second, nothing checks the result of GetField. If the field is renamed or made public, GetField returns null and the next line, useSds.SetValue(null, true), throws a NullReferenceException. The failure then reads like a crash in the test, not a missing flag.

Coverage of SDS mode is also narrow. With the flag on, the test checks one card, 4000100, answering "S-1001". It also reads GetPointsBalances("S-1002").CasinoPoints and expects 10, which is a balance for a different player. Nothing checks that the expired card 4000101, which also belongs to player 1001, maps to the same SDS account. Nothing checks that unknown and empty cards still fail cleanly in that mode, or that player 1001's own balances of 1500 and 250 can be read through "S-1001".

I want one place in the class that owns flag switching. It will be a private static method that takes the field name, the value and an Action. It finds the field, asserts that it exists with a readable message, remembers the old value, sets the new one, runs the body, and in a finally puts the old value back. It lives in the test class and uses only FieldInfo, BindingFlags, Assert and Action. System, System.Reflection and Xunit are already imported, so no new using is needed. It stays a private helper, not a fixture or IDisposable scope, because the file has no other infrastructure and xunit builds a new instance per test anyway. A lambda body keeps each test readable top to bottom.

The alternative the existing code suggests is to copy the try/finally into every new test that needs the flag, each time with GetValue before and SetValue after. That gives three copies of the same ten lines, each with its own chance of resetting to the wrong value. One helper, used by the existing test and the new ones, removes that.

The first test keeps all of its checks. GetPlayerId("4000101") is still "1001" before the flag is touched. Inside the flag scope, GetPlayerId("4000100") must still succeed and answer "S-1001", and GetPointsBalances("S-1002").CasinoPoints must still be 10. The only difference is that the checks sit in a lambda passed to the helper. The comment about the finally block becomes false, so I reword it to say the helper restores the flag afterwards.

Next comes a test for SDS mode across the player's cards and against bad input. With the flag on, GetPlayerId("4000101") should answer "S-1001", the same account as the valid card. The lookup is by card owner, and the first test already shows this expired card resolves to player 1001 when the flag is off. The same loop the last test uses for "4000300" and "" runs inside the flag scope. Each response must have Success false and exactly one error, so switching modes cannot turn a bad card into an exception or a double error. After the helper returns, the same card must answer the plain "1001" again. That shows the flag really was put back, not just that the test finished.

The balances test gets an SDS block. Inside the flag scope, GetPointsBalances("S-1001") must succeed with CasinoPoints 1500 and LeisurePoints 250, the same figures the test already expects for "1001". The outer method already has a local called response, so the inner variable takes another name, sds.

The helper itself needs a test, because the point of it is restoration under failure. I read the current value of useSDSAcctNo, then call the helper with true and a body that throws InvalidOperationException. Assert.Throws should see that exception, and afterwards the field must hold the value read before. I write the throwing body as a block lambda with a throw statement, not a throw expression, so the file does not need a newer language version than it already relies on.

The same test covers a bad flag name. Calling the helper with "noSuchFlag" must throw, and the body must never run, which a captured bool records. I use Assert.ThrowsAny<Exception> because the exact type of a failed Assert.True depends on the xunit version. The ran flag staying false shows the failure happened before anything was switched.

Here are two inputs under the present and new lines. Say the flag default is false and the field exists. Today, the sequence set true, run, set false ends with false. With the helper it ends with the remembered value, also false, so nothing observable changes for this test. Now say the field were named differently. Today the first test dies on useSds.SetValue(null, true) with a NullReferenceException. With the helper, the Assert.True fails with "config has no private static field useSDSAcctNo", before any config is changed.

The header comment mentions finally blocks, so it needs updating to say that the helper puts back the previous value even when a test fails. Every existing check stays in place and only moves inside a lambda. No production type, no fixture loaded by Players.Load() and no expected message text changes.

@@ -1,9 +1,9 @@
 /*
  * Checks player and card lookups on the CMP database against the fixtures that the constructor
  * loads. Cards 4000100 and 4000101 belong to player 1001 (the second card has expired), and card
- * 4000200 is lost and banned. Some tests switch private static config flags by reflection and
- * reset them in finally blocks. The last test expects one error, not an exception, for unknown or
- * empty arguments.
+ * 4000200 is lost and banned. Some tests switch private static config flags by reflection through
+ * WithConfigFlag, which puts back the value the flag had before, even when the test fails. The
+ * last test expects one error, not an exception, for unknown or empty arguments.
  */
 using System;
 using System.Linq;
@@ -23,26 +23,57 @@
             Players.Load();
         }
 
+        /// <summary>
+        /// Sets the private static config flag <paramref name="name"/> to <paramref name="value"/>
+        /// while <paramref name="body"/> runs, then restores the value the flag had before.
+        /// </summary>
+        static void WithConfigFlag(string name, bool value, Action body)
+        {
+            FieldInfo flag = typeof(config).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(flag != null, "config has no private static field " + name);
+            object previous = flag.GetValue(null);
+            flag.SetValue(null, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                flag.SetValue(null, previous);
+            }
+        }
+
         [Fact]
         public void GetPlayerIdAnswersThePlayerIdOrTheSdsAccount()
         {
             Assert.Equal("1001", service.GetPlayerId("4000101").PlayerId);
             // With useSDSAcctNo on, the card lookup answers the SDS account "S-1001" instead of
-            // 1001, and points can be read by such an account; the finally block sets the flag
-            // back to false.
-            FieldInfo useSds = typeof(config).GetField("useSDSAcctNo", BindingFlags.NonPublic | BindingFlags.Static);
-            useSds.SetValue(null, true);
-            try
+            // 1001, and points can be read by such an account; WithConfigFlag sets the flag back
+            // afterwards.
+            WithConfigFlag("useSDSAcctNo", true, () =>
             {
                 var response = service.GetPlayerId("4000100");
                 Assert.True(response.Success);
                 Assert.Equal("S-1001", response.PlayerId);
                 Assert.Equal(10, service.GetPointsBalances("S-1002").CasinoPoints);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void GetPlayerIdInSdsModeCoversEveryCardAndStillRejectsBadCards()
+        {
+            WithConfigFlag("useSDSAcctNo", true, () =>
             {
-                useSds.SetValue(null, false);
-            }
+                // The expired card of player 1001 answers the same SDS account as the valid one.
+                Assert.Equal("S-1001", service.GetPlayerId("4000101").PlayerId);
+                foreach (var response in new[] { service.GetPlayerId("4000300"), service.GetPlayerId("") })
+                {
+                    Assert.False(response.Success);
+                    Assert.Single(response.Errors);
+                }
+            });
+            // Once the flag is back, the same card answers the plain player id again.
+            Assert.Equal("1001", service.GetPlayerId("4000101").PlayerId);
         }
 
         [Fact]
@@ -100,6 +131,14 @@
             Assert.True(response.Success);
             Assert.Equal(1500, response.CasinoPoints);
             Assert.Equal(250, response.LeisurePoints);
+            // In SDS mode the same balances are read through the player's SDS account.
+            WithConfigFlag("useSDSAcctNo", true, () =>
+            {
+                var sds = service.GetPointsBalances("S-1001");
+                Assert.True(sds.Success);
+                Assert.Equal(1500, sds.CasinoPoints);
+                Assert.Equal(250, sds.LeisurePoints);
+            });
         }
 
         [Fact]
@@ -119,5 +158,19 @@
             // A blank string of spaces counts as empty.
             Assert.Contains("empty", service.GetPointsBalances(" ").Errors.Single().ErrorMessage);
         }
+
+        [Fact]
+        public void WithConfigFlagRestoresThePreviousValueAndRejectsUnknownFlags()
+        {
+            FieldInfo useSds = typeof(config).GetField("useSDSAcctNo", BindingFlags.NonPublic | BindingFlags.Static);
+            object before = useSds.GetValue(null);
+            Assert.Throws<InvalidOperationException>(() =>
+                WithConfigFlag("useSDSAcctNo", true, () => { throw new InvalidOperationException(); }));
+            Assert.Equal(before, useSds.GetValue(null));
+            // A flag name that config does not have fails before the body runs.
+            bool ran = false;
+            Assert.ThrowsAny<Exception>(() => WithConfigFlag("noSuchFlag", true, () => { ran = true; }));
+            Assert.False(ran);
+        }
     }
 }
